A manager trusts the ID an object carries at the moment of each call, so its records go wrong once that ID changes. Removing such an object leaves it behind under its old ID, or throws out another object that holds the new one. Adding it again leaves it findable under both IDs. Removing an object that has since been replaced takes out its replacement.

Removal should take out exactly the object passed in, whatever ID it carries by then, and nothing else. Adding a kept object again should move it to its current ID, so the old one finds nothing.

The manager keeps its objects in one dictionary, `objects`, from ID to object. `Add` writes `objects[id] = managedObject`, and `Remove` asks `GetID` for the ID again and removes whatever sits under that answer. Nothing records which ID an object was actually stored under. The scheme therefore holds only while `GetID` gives the same answer at removal as it gave at the time of adding, and only while nobody else has taken the same ID.

Neither condition is guaranteed here. `ModelManager`, `PainterManager` and `ViewManager` each supply their own `GetID`, and the ID is something the object itself carries, so it can probably be set from outside after the object is stored. The second condition fails even with fixed IDs: the indexer assignment in `Add` silently replaces any earlier object with the same ID, and the earlier object can still be passed to `Remove` afterwards.

Take an object A added with the ID "a", whose ID then becomes "b", while B is already kept under "b". Under the present lines `Remove(A)` gets "b" from `GetID` and removes B, while A stays under "a" for as long as the manager lives. If no B exists, the call removes nothing at all and A still stays. With the new lines `Remove(A)` looks A up in `keptIDs`, finds "a", and takes out that entry and its record; B is untouched. If A's ID has become null, the present code skips the removal entirely, whereas the new code still finds "a".

The second example is adding again. A is kept under "a", its ID becomes "c", and the caller passes it to `Add` once more. Today the dictionary ends up with A under both "a" and "c", and `Remove(A)` clears only "c". In the new code `Keep` sees that A was kept under "a", drops that entry, and stores A under "c", so `Get("a")` gives null and `Get("c")` gives A. The returned ID is "c" either way. This also gives callers a plain way to bring the manager up to date after an ID changes, without a new public method.

I could scan the values of `objects` for the instance on every removal and avoid a second structure. That would work, but it turns a direct lookup into a walk over everything kept, and `Add` would need the same walk to find a former entry. A reverse dictionary from object to the ID it is kept under answers both questions directly. The cost is that the two dictionaries must always mirror each other, so I put all storing into one private method and leave `Remove` as the only other place that changes them.

The reverse dictionary must not use the default comparer. A model, painter or view might define equality on its contents or on its ID, and a hash built from a changeable ID would lose the entry in precisely the situation I want to handle. So I give it a small nested comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which ignore any overrides on the type. That needs `System.Runtime.CompilerServices` among the imports and nothing beyond the standard library.

Replacement needs care as well. When B is added under an ID that A holds, A's record in `keptIDs` has to go; otherwise a later `Remove(A)` would find the shared ID and take B out, which is the old fault again, and the manager would also hold on to A for no reason. `Keep` therefore looks at what sits under the target ID and forgets it if it is a different object. Adding the same object again under an unchanged ID passes both checks without removing anything and just rewrites the same pair.

One consequence is deliberate: passing `Remove` an object that was never kept, but which shares an ID with one that is, now does nothing. Today it removes the kept one. Callers most likely pass the same instance they added or got back, but it is worth checking that none passes a wrapper or a lookalike in its place. Removing null stays harmless, and the check for a missing ID in `Add` still throws before `Keep` is reached, so a refused object leaves both dictionaries as they were.

Tests can use a tiny subclass over an object with a settable ID. They should pin down removal after the ID has changed, both with and without another object under the new ID; adding again after a change, with the old ID giving null; and removal of a replaced object leaving its replacement in place. One more case should use a type whose `Equals` treats two instances as equal, to show that only the instance passed in is removed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using log4net;
 using Spring.Context;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Keeps objects by their own IDs and makes new ones from the object definitions of the
-    /// application context it is given.
+    /// application context it is given. An object stays under the ID it carried when it was added;
+    /// if its ID changes, adding it again moves it to the new one.
     /// </summary>
     /// <typeparam name="T">The kind of object kept.</typeparam>
     public abstract class DynamicObjectManager<T> : IDynamicObjectManager<T>, IApplicationContextAware where T : class
@@ -15,6 +17,9 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(DynamicObjectManager<T>));
 
         private readonly Dictionary<string, T> objects = new Dictionary<string, T>();
+
+        // The reverse of objects: the ID each object is kept under, which may no longer be the one it carries.
+        private readonly Dictionary<T, string> keptIDs = new Dictionary<T, string>(new InstanceComparer());
 
         /// <summary>
         /// The context whose object definitions <see cref="Add(string)"/> makes objects from; set by
@@ -59,8 +64,28 @@
             {
                 throw new ArgumentException("The object has no ID.", "managedObject");
             }
+            Keep(id, managedObject);
+            return id;
+        }
+
+        /// <summary>
+        /// Stores the object under the ID and keeps both dictionaries in step: the object leaves the
+        /// ID it was kept under before, and an object it replaces is forgotten.
+        /// </summary>
+        private void Keep(string id, T managedObject)
+        {
+            string formerID;
+            if (keptIDs.TryGetValue(managedObject, out formerID) && formerID != id)
+            {
+                objects.Remove(formerID);
+            }
+            T replaced;
+            if (objects.TryGetValue(id, out replaced) && !ReferenceEquals(replaced, managedObject))
+            {
+                keptIDs.Remove(replaced);
+            }
             objects[id] = managedObject;
-            return id;
+            keptIDs[managedObject] = id;
         }
 
         public T Get(string id)
@@ -73,15 +98,33 @@
             return managedObject;
         }
 
+        /// <summary>
+        /// Takes out this very object, whatever ID it carries by now. Another object with the same
+        /// ID stays.
+        /// </summary>
         public void Remove(T managedObject)
         {
-            if (managedObject != null)
+            string id;
+            if (managedObject != null && keptIDs.TryGetValue(managedObject, out id))
             {
-                string id = GetID(managedObject);
-                if (id != null)
-                {
-                    objects.Remove(id);
-                }
+                objects.Remove(id);
+                keptIDs.Remove(managedObject);
+            }
+        }
+
+        /// <summary>
+        /// Tells objects apart by instance, even if their type defines an equality of its own.
+        /// </summary>
+        private class InstanceComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
